When a player uses the block-swapping item, a picked block cannot be put back. Tapping it again leaves it marked and only changes, with no visible sign, which pick the next tap replaces. A mistaken pick can only be replaced by another block or dropped by cancelling the item.

Tapping a picked block again should unpick it: its mark goes away, confirm is unavailable until two blocks are picked again, and the next new pick takes the freed place. The other pick stays. This replaces today's hidden steering, and the test variant of the item should behave the same.

The selection lives in two slots, `_firstSelectedBlock` and `_secondSelectedBlock`, with `selectedCount` saying which one the next new pick fills. In `ReadyAvailableBlockToItemUse`, a tap on a block that already sits in a slot takes one of two early exits. For the first slot it sets `selectedCount` to 1, for the second it sets it to 0, and both return false. Neither touches the mark, the slot or the confirm button, so on screen the tap does nothing at all.

What it really does is steer. With A in the first slot and B in the second, tapping A protects A and makes the next pick replace B. That is a defensible rule, but a player has no way to learn it, because the only evidence shows up one tap later. Tapping something that is highlighted normally means "not this one", and here it means the opposite.

Taking the block out of its slot matches that expectation, and it still covers what the steering was for. To change one half of a pair, the player taps the half they dislike and then taps its replacement. Keeping the steering and adding a separate way to unpick would need another gesture or button, so I let the second tap unpick and drop the steering.

Two sequences show the difference. Take taps A, B, B, C. Today the second tap on B sets `selectedCount` to 0, so C replaces A and the pair becomes C and B. With the new behaviour that tap empties the second slot, sets `selectedCount` to 1 and switches confirm off, and C then lands in the second slot, giving A and C with confirm on again. Now take A, A. Today A stays marked in the first slot with `selectedCount` at 1. Afterwards the first slot is null, the mark is released and `selectedCount` is back at 0, just as before any pick.

The counter needs care, because a wrong value could overwrite a remaining pick while the other slot stands empty. Aiming it at the slot that was just emptied avoids that. If one pick remains, the next tap fills the gap beside it. If both are taken back, the counter points at whichever went last; the next pick fills that slot and the alternation moves on to the other empty one. So whenever exactly one slot is empty the counter points at it, and I want the comment on `selectedCount` to say so, since the fill logic relies on it.

The confirm button is the part that would hurt if forgotten. Until now the pair could only gain members or exchange them, so once both slots were set they stayed set. With unpicking, an active button could outlive the pair, and the swap would go ahead with an empty slot. The unpick path therefore calls `ActiveShootBtn` with false. The first pick already makes that call with a false value, since the second slot is null at that point, so the argument itself is nothing new. What is new is turning off a button that was on, and I still have to check that the helper handles that direction as well.

I pass the tapped block to that call rather than the remaining one. After both picks are taken back there is no remaining one, and handing over null to a helper that always receives a block today is a needless risk. The next completed pair passes its own latest block anyway, so the value left from an unpick should not reach the swap.

The method keeps returning false for a repeated tap. The existing comment treats false as "not a new selection", which is still true of an unpick, and whatever the base class does with a true result should probably not run for a block that has just been released. The slot handling goes into a small private method that reports whether the block was in a slot, so the tap handler has a single early exit instead of two mirrored ones. The mark is released there through `ReleaseSelectedBlockMark`, the same call the fill step uses on the pick it replaces.

One assumption about input remains: a toggle only works if a single touch arrives here once. Today a duplicate delivery would be harmless, because it only rewrites the counter. With unpicking it would pick a block and drop it at once. I expect taps to come through once each, but that is worth trying on a device. The subclass that swaps without the effect keeps the same selection, so it gains the behaviour with no work of its own; the stage creates both variants through unchanged constructors.

A test should pin down the sequences rather than the fields. A, B, B has to leave A marked, B unmarked and confirm off, and a following C has to give A and C with confirm on. A, B, A, C should end with C and B, where today it ends with A and C. A, B, A, B, C, D should complete a pair of C and D, which covers both slots being emptied. A, B, C with no repeated tap must still replace A and leave B alone.

@@ -2,7 +2,8 @@
  * Implements an in-game item that lets the player pick two blocks and swap them. The constructor
  * opens the item popup, whose cancel button leads to OnCancel, and readies the pooled effect. Each
  * accepted tap passes through ReadyAvailableBlockToItemUse. That method alternates between filling
- * the first and second slot, and the confirm button is enabled only when both slots are set.
+ * the first and second slot and empties a slot when its block is tapped again, and the confirm
+ * button is enabled only when both slots are set.
  * ExecuteItemFunction then freezes input, lifts both blocks above the curtain and plays the
  * effect, and SwapBlocks performs the swap when the effect completes. A subclass keeps the same
  * selection but swaps the jewels at once, without the effect.
@@ -18,7 +19,8 @@
 		protected BaseHold _firstSelectedBlock;
 		protected BaseHold _secondSelectedBlock;
 		/// <summary>
-		/// Which slot the next new pick fills: 0 for the first, 1 for the second.
+		/// Which slot the next new pick fills: 0 for the first, 1 for the second. Whenever exactly
+		/// one slot is empty, this points at it.
 		/// </summary>
 		int selectedCount;
 
@@ -75,6 +77,31 @@
 			base.OnFinish(stage);
 		}
 
+		/// <summary>
+		/// Takes a picked block back out of its slot, clears its mark and aims the next new pick at
+		/// the slot left empty. Returns false, changing nothing, when the block is in neither slot.
+		/// </summary>
+		private bool ReleaseSlotOf(Stage stage, BaseHold block)
+		{
+			if (this._firstSelectedBlock == block)
+			{
+				this._firstSelectedBlock = null;
+				selectedCount = 0;
+			}
+			else if (this._secondSelectedBlock == block)
+			{
+				this._secondSelectedBlock = null;
+				selectedCount = 1;
+			}
+			else
+			{
+				return false;
+			}
+
+			this.ReleaseSelectedBlockMark(stage, block);
+			return true;
+		}
+
 		protected override bool IsAvailableBlockToItemUse(Stage stage, BaseHold selectedBlock)
 		{
 			if (base.IsAvailableBlockToItemUse(stage, selectedBlock))
@@ -92,23 +119,17 @@
 			if (!base.ReadyAvailableBlockToItemUse(stage, selectedBlock))
 				return false;
 
-			// Tapping the first pick again keeps it and aims the next pick at the second slot,
-			// while tapping the second again aims it at the first. Neither counts as a new
-			// selection, so false is returned and the confirm button is left as it was.
-			if (this._firstSelectedBlock == selectedBlock)
-			{
-				selectedCount = 1;
+			// Tapping a picked block again takes it back. That is not a new selection, so false is
+			// returned, but the pair is no longer complete and the confirm button goes off.
+			if (this.ReleaseSlotOf(stage, selectedBlock))
+			{
+				ActiveShootBtn(stage, selectedBlock, false);
 				return false;
 			}
 
-			if (this._secondSelectedBlock == selectedBlock)
-			{
-				selectedCount = 0;
-				return false;
-			}
-
 			// Example: tap A fills the first slot (count 1), and tap B fills the second (count 0)
-			// and enables confirm. Tap C then replaces A and its mark while B stays.
+			// and enables confirm. Tap C then replaces A and its mark while B stays. Tapping B
+			// again instead leaves A alone in its slot (count 1), and tap C completes the pair.
 			if (selectedCount == 0)
 			{
 				this.ReleaseSelectedBlockMark(stage, _firstSelectedBlock);
@@ -125,7 +146,7 @@
 			}
 
 			// The confirm button gets this latest block for Shoot and is active only while both
-			// slots hold a block.
+			// slots hold a block. Taking a pick back turns it off until the pair is complete again.
 			ActiveShootBtn(stage, selectedBlock, this._firstSelectedBlock != null && this._secondSelectedBlock != null);
 
 			return true;
